When inner pages are exported as one PDF per page, the whole set is always written: pages 1 to 3 and everything from 11 on. If one sheet has to be redone, the operator still gets every file rewritten and must pick out the right one.

Let the caller say which pages to write, in the usual form such as "1-3,12", with a Chinese comma accepted too. Pages 4 to 10 stay excluded. Text that cannot be read, or a choice that yields no file, should show the operator a message. Calls that give no selection must behave as today.

The all-inner-pages method walks from page 1 to reader.NumberOfPages, skips pages where i_p > 3 && i_p < 11, and opens a new document for each page that remains. Each one ends up as its own numbered PDF in the folder given by outPath, and an existing file of the same name is replaced. The only condition on which pages get written is that fixed gap, so a caller has no way to ask for less than the full set.

That sits awkwardly with the output format. One file per page is useful precisely because a single page can be handled on its own, yet redoing page 12 of a 14-page job rewrites 1, 2, 3, 11, 12, 13 and 14. The other six come out again for nothing, and any of them that has been touched by hand in the folder is overwritten. Since files are already named by page number, a selection fits without changing names: the chosen files are replaced and the rest are left alone.

I add the selection as a trailing optional string whose default is empty, and empty means every page. Existing source calls with six arguments therefore compile and select the same pages as before. Two integers for first and last page would be simpler to check, but they cannot express two separate sheets such as 3 and 12 in one go, which is a likely need when redoing work. A separate method for single pages would have to repeat the page size and offset calculation, and the two copies could drift apart.

The text is turned into a bool array indexed by page number before the loop starts. Doing it up front matters: if the text is faulty, nothing has been written yet, so the operator never ends up with half a set followed by a complaint. The loop then needs just one more test beside the existing one. The gap for pages 4 to 10 stays in force even when those numbers are chosen, because this export does not produce them today and a selection should narrow the set, not widen it.

Take a reader with 14 pages and the wish for page 12 only. The present lines offer no way to say it and produce seven files. With "12" the new lines mark only index 12, so 12.pdf is the single file written. With "2-5,13-20" the array has 2 to 5 and 13 to 14 marked, since the range is cut at the page count; the gap test drops 4 and 5, and the files are 2, 3, 13 and 14.

Faulty text needs a clear rule. A part must be one number or two joined by a hyphen, the first at least 1 and the second not smaller than the first. "12-", "5-3", "0" and "a" all break that, as does a trailing comma, because it leaves an empty part. In each case the helper returns null and the method shows a message and returns, the same way it already treats a ten-page reader. I prefer this to ignoring the bad part, since a typing slip would otherwise silently drop a sheet. Spaces around numbers are harmless because int.TryParse accepts them.

A readable choice can still produce nothing: "5" falls wholly in the gap, and "30" lies beyond a 14-page reader. Ending quietly there would look like success, so I count the files written and show a message when the count is zero. A partly excluded choice such as "3-5" writes page 3 without comment, which the method's summary now explains. The ten-page check stays first, so such a reader still gets its existing message whatever the selection says.

The summary and the comment above the gap test both describe a fixed set of files, so both have to mention the selection. A test should pin that no selection on 14 pages still gives the seven files, that "12" gives only 12.pdf and leaves the other files in the folder untouched, that "1，12" with the Chinese comma gives two, and that "12-" writes nothing at all. Callers elsewhere probably pass the six arguments directly and need no change; offering the choice on a form would be a separate step.

@@ -693,9 +693,11 @@
 
         /// <summary>
         /// Treats outPath as a folder and writes each kept page to its own "&lt;n&gt;.pdf" there.
-        /// The kept pages are 1 to 3 and 11 onwards.
-        /// </summary>
-        public static void pdf_无线胶装全部内页处理_单拼(string tempPath, string outPath, iTextSharp.text.pdf.PdfReader reader, float filewidth, float fileheight, float f_单边出血)
+        /// The kept pages are 1 to 3 and 11 onwards. s_页码范围, for example "1-3,12", narrows them to
+        /// the pages it names; pages 4 to 10 are left out even when named. Empty means all kept
+        /// pages.
+        /// </summary>
+        public static void pdf_无线胶装全部内页处理_单拼(string tempPath, string outPath, iTextSharp.text.pdf.PdfReader reader, float filewidth, float fileheight, float f_单边出血, string s_页码范围 = "")
         {
             // A reader of exactly 10 pages shows a message and returns without writing any file.
             // Fewer than 10 pages still go through the loop.
@@ -704,14 +706,23 @@
                 System.Windows.Forms.MessageBox.Show("只有封面文件");
                 return;
             }
+            // The selection is read before the first file is created, so faulty text writes nothing.
+            bool[] b_选中 = f_选中页(s_页码范围, reader.NumberOfPages);
+            if (b_选中 == null)
+            {
+                System.Windows.Forms.MessageBox.Show("页码范围格式不正确：" + s_页码范围);
+                return;
+            }
+            int i_已输出 = 0;
             float widthTemp = PageSize.A4.Width + 4;
             float heightTemp = PageSize.A4.Height + 4;
 
             for (int i_p = 1; i_p <= reader.NumberOfPages; i_p++)
             {
-                // Skips pages 4 to 10. For example, 14 pages produce the files 1, 2, 3, 11, 12, 13
-                // and 14.
+                // Skips pages 4 to 10. For example, 14 pages without a selection produce the files
+                // 1, 2, 3, 11, 12, 13 and 14.
                 if (i_p > 3 && i_p < 11) continue;
+                if (!b_选中[i_p]) continue;
                 iTextSharp.text.Document document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(widthTemp, heightTemp));
 
                 // Each page opens a new writer, and an existing file of the same name is replaced.
@@ -728,9 +739,36 @@
 
                 document.Add(new iTextSharp.text.Chunk(iTextSharp.text.Image.GetInstance(newPage), -lb_x - ((filewidth / 2) - widthTemp) / 2, -lb_y - ((fileheight / 3) - heightTemp) / 2));
                 document.Close();
-            }
+                i_已输出++;
+            }
+            if (i_已输出 == 0)
+                System.Windows.Forms.MessageBox.Show("所选页码没有可输出的内页");
         }
         #endregion
+
+        /// <summary>
+        /// Reads a page selection such as "1-3,12" into flags indexed by page number. Empty text
+        /// selects every page, and pages beyond i_总页数 are ignored. Returns null when any part
+        /// cannot be read.
+        /// </summary>
+        static bool[] f_选中页(string s_页码范围, int i_总页数)
+        {
+            // Index 0 stays unused, because pages are numbered from 1.
+            bool[] b_选中 = new bool[i_总页数 + 1];
+            if (string.IsNullOrEmpty(s_页码范围))
+                s_页码范围 = "1-" + Math.Max(1, i_总页数);
+            foreach (string s_段 in s_页码范围.Split(',', '，'))
+            {
+                // A single number is its own first and last page.
+                string[] s_首尾 = s_段.Split('-');
+                int i_首, i_尾;
+                if (s_首尾.Length > 2 || !int.TryParse(s_首尾[0], out i_首) || !int.TryParse(s_首尾[s_首尾.Length - 1], out i_尾) || i_首 < 1 || i_尾 < i_首)
+                    return null;
+                for (int i = i_首; i <= i_尾 && i <= i_总页数; i++)
+                    b_选中[i] = true;
+            }
+            return b_选中;
+        }
 
         /// <summary>
         /// 页码图按 宽×高（pt，1mm=2.835pt 换成像素按 3.78 像素/mm）缩放后存成 JPEG 到 目标；源图随即释放，
